In the numbering dialog, the parameter list shows every parameter of the chosen category in a plain drop-down, so finding the right one in a long list means scrolling through all of it. Let the user type part of a name to shorten the list, ignoring case and accepting several words in any order, and step through the matches with the arrow keys while typing. A selected parameter that still matches must stay selected, and a mistyped word must not lose it. If nothing matches, the dialog should say so. With nothing typed, the choices work as they do today.

The parameter combo is a DropDownList, so the user can only pick from what it holds, and OnCategoryChanged puts every entry of cat.Params into it. Nothing narrows that list. A building model category probably carries dozens of parameters, and the one wanted for numbering can sit anywhere among them. Choosing the parameter is the step the rest of the dialog depends on, so it is worth making quick.

The combo itself offers little help. A drop-down list reacts to typed characters by jumping to entries that begin with them, which does not find a word in the middle of a name. A name such as "Type Mark" is out of reach for somebody who remembers only "Mark". What I want is a contains match, applied to each typed word separately, so that "mark ty" finds the same entry as "type mark".

One alternative is to turn the combo into an editable one with auto-complete. I decide against it because SelectedParam casts SelectedItem to ParamOption, and an editable combo can hold free text that corresponds to no item. Auto-complete also matches from the start of the text. A separate text box keeps the combo strict: whatever is selected is still a real ParamOption from the category.

For the layout, the combo is now 420 wide, starting at 150, so the row ends at 570. I shorten it to 250 and place a label and a 110-wide box after it, ending at the same 570. This leaves the hint below and all later rows where they are. The cost is a narrower closed combo, which may cut off a long name, so I set DropDownWidth to 420 and the open list keeps its present width. Moving every lower row down would avoid that cost, but it would touch most of the coordinates in the form for little gain.

Filling the list now has two triggers, a new category and a new filter text, so the loop belongs in one method that both use. Each trigger decides only which name should survive. The refill clears the combo, adds the parameters that match in their existing order, selects the surviving name if it is present, and otherwise takes the first entry. That last rule is the present one, and I keep it.

The surviving name needs some care. In OnCategoryChanged it is a local read from the current selection. That is enough there, but not while somebody is typing, because a typo can empty the list for a moment and then no selection is left to read. I therefore hold the name in a field. A filter change overwrites it only when something is selected, so it outlives an empty list. A category change always overwrites it, with null when nothing is selected, which is exactly what the local does today.

Take a category with Comments, Mark and Type Mark, with Mark selected. Under the present lines the combo always holds all three. Under the new lines, typing "ma" leaves Mark and Type Mark, with Mark still selected. Going on to "max" empties the list, and the field still says Mark. Deleting the x brings both entries back and selects Mark again. If the name were taken only from the selection, the same keystrokes would work here by luck, since Mark is first among the matches, but with Type Mark selected they would end on Mark.

I also consider returning to the parameter chosen before filtering once the box is cleared. That would be wrong in the commonest use. Somebody starts on Mark, types "com", sees Comments become selected, and clears the box. They found what they were looking for and expect it to stay. So a live selection always takes precedence, and the remembered name is used only when the list has been empty.

With a blank box, splitting the text on whitespace gives no words, and a name checked against no words always passes. The list then holds the whole category in the same order with the same selection rule, including the detail that when two parameters share a name, the last one is the one kept. Text made only of spaces behaves as blank for the same reason. A null Name is treated as empty text, so it passes when nothing is typed and never matches a word.

When the category changes while the box holds text, I leave the text in place and apply it to the new list. Someone numbering several categories by the same parameter probably wants the same narrowing, and a selected parameter necessarily matches the current words, so its namesake in the new category will too. The risk is a category where nothing matches, and that has to be explained rather than shown as a mysteriously empty combo.

The hint label under the row is the natural place for that explanation. It describes the selected parameter, and with nothing selected it is blank, so it is free at that moment. The message should appear only when the category really has parameters and the filter hides all of them. A category with an empty list keeps its blank hint, because blaming the filter there would be false. OnOk gets the same distinction: it already refuses a blank ParameterName, and I change only the text shown when the filter is the cause. The existing warning stays for the other cases.

For the keyboard, Up and Down in the box move the combo's selection by one, so the user can type a few letters and settle on a match without leaving the box. The movement stops at both ends instead of wrapping. With an empty list SelectedIndex is -1, and one step down gives 0, which is not below a count of 0, so nothing is assigned. I leave combinations with Shift, Control or Alt to the text box. Each step raises the combo's SelectedIndexChanged, so the hint and the sample refresh through the handler that is already attached.

Nothing changes for the command. It constructs the form with the categories and the selection count and reads form.Settings afterwards; the constructor keeps its two parameters, and the filter text is not part of the settings. The new texts are written in the dialog's language, but whether they also need entries for the other interface languages still has to be checked in the localization code.

A test would pin down the list and the selection together: a blank box gives every parameter; "MARK" and "mark" give the same result; two words must both occur; a matching selection survives; an emptied list restores the former name; and switching category with a blank box keeps the same-named parameter or takes the first. It should also confirm that an empty category does not show the filter message. The arrow keys and the widths in that row are best looked at by hand, since they depend on focus and on how the label is drawn.

@@ -1,6 +1,8 @@
 /*
  * Collects the settings for one numbering run and hands them back as a RaqamlashSettings snapshot.
  * The category list fills the category combo, and choosing a category refills the parameter combo.
+ * The filter box beside the parameter combo narrows it to the names that contain every typed word,
+ * and the Up and Down keys in that box step through the remaining parameters.
  * Each edit to the prefix, suffix, start, step, format or parameter rebuilds the settings and
  * redraws a three-value sample. The two mode radio buttons enable or disable the controls that
  * only the automatic mode uses. OK checks that a category and a parameter are chosen, then stores
@@ -19,7 +21,7 @@
 namespace PelraRel._09_Arxitektura.Raqamlash.Forms
 {
     /// <summary>
-    /// "Рақамлаш" командасининг оқими: категория → параметр → префикс + бошланғич рақам + қадам + формат → усул.
+    /// "Рақамлаш" командасининг оқими: категория → параметр (филтр билан) → префикс + бошланғич рақам + қадам + формат → усул.
     /// Pick — бирма-бир босиб рақамлаш; Auto — бирданига, позиция бўйича тартиблаб.
     /// </summary>
     public sealed class RaqamlashForm : PelrarelForm
@@ -31,6 +33,21 @@
         /// </summary>
         private readonly ComboBox _catCombo, _paramCombo;
         private readonly TextBox _prefix, _suffix;
+        /// <summary>
+        /// Narrows the parameter combo while it holds text; a blank box shows every parameter of
+        /// the category.
+        /// </summary>
+        private readonly TextBox _paramFilter;
+        /// <summary>
+        /// Name that the next refill of the parameter combo tries to select again. It outlives a
+        /// filter text that matches nothing, so correcting a typo brings the parameter back.
+        /// </summary>
+        private string _keepParam;
+
+        /// <summary>
+        /// Shown in the hint and by OK when the filter hides every parameter of the category.
+        /// </summary>
+        private const string NoMatchText = "Филтрга мос параметр йўқ.";
         private readonly NumericUpDown _start, _step;
         private readonly ComboBox _padCombo;
         private readonly RadioButton _rbPick, _rbAuto;
@@ -98,11 +115,19 @@
 
             // ── Параметр ──
             AddLabel("\u041f\u0430\u0440\u0430\u043c\u0435\u0442\u0440:", 18, 90);
-            _paramCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 86), Size = new Size(420, 26) };
+            // The closed combo shares its row with the filter box, so the open list is made wider
+            // than the combo to leave room for long parameter names.
+            _paramCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 86), Size = new Size(250, 26), DropDownWidth = 420 };
             // A new parameter can switch between a value kind that ignores prefix, suffix and
             // format and one that uses them, so the hint and the sample are both refreshed.
             _paramCombo.SelectedIndexChanged += (s, e) => { UpdateKindHint(); UpdatePreview(); };
             Controls.Add(_paramCombo);
+
+            AddLabel("Филтр:", 410, 90);
+            _paramFilter = new TextBox { Location = new Point(460, 86), Size = new Size(110, 26) };
+            _paramFilter.TextChanged += OnFilterChanged;
+            _paramFilter.KeyDown += OnFilterKeyDown;
+            Controls.Add(_paramFilter);
 
             _kindHint = new Label
             {
@@ -226,26 +251,82 @@
         {
             // The old parameter name is read before the list is cleared, so switching category
             // keeps the same-named parameter. Example: "Mark" was chosen, and the new category
-            // lists [Comments, Mark], so keep becomes 1.
-            string prev = SelectedParam() != null ? SelectedParam().Name : null;
+            // lists [Comments, Mark], so "Mark" is selected again.
+            _keepParam = SelectedParam() != null ? SelectedParam().Name : null;
+            FillParams();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // The name is replaced only while something is selected. When the previous text matched
+            // nothing, the parameter selected before it is still remembered.
+            if (SelectedParam() != null)
+                _keepParam = SelectedParam().Name;
+            FillParams();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the parameter selection while the focus stays in the filter box.
+            int move = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (move == 0 || e.Modifiers != Keys.None) return;
+            int next = _paramCombo.SelectedIndex + move;
+            if (next >= 0 && next < _paramCombo.Items.Count)
+                _paramCombo.SelectedIndex = next;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and any letter case. No words at
+        /// all match every parameter.
+        /// </summary>
+        private static bool MatchesFilter(ParamOption p, string[] words)
+        {
+            string name = p.Name ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the category has parameters but the filter text leaves none of them in the
+        /// combo.
+        /// </summary>
+        private bool FilterHidesAll()
+        {
+            var cat = _catCombo.SelectedItem as CategoryOption;
+            return cat != null && cat.Params.Count > 0 && _paramCombo.Items.Count == 0;
+        }
+
+        private void FillParams()
+        {
             _paramCombo.Items.Clear();
 
             var cat = _catCombo.SelectedItem as CategoryOption;
             // With no category the parameter list stays empty, and OK later warns about the
             // category.
             if (cat == null) return;
+            // A null separator array splits on any white space.
+            string[] words = _paramFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int keep = -1;
+            _paramCombo.BeginUpdate();
             for (int i = 0; i < cat.Params.Count; i++)
             {
-                _paramCombo.Items.Add(cat.Params[i]);
-                if (prev != null && cat.Params[i].Name == prev) keep = i;
+                if (!MatchesFilter(cat.Params[i], words)) continue;
+                // The position in the combo differs from i once the filter has skipped an entry.
+                int index = _paramCombo.Items.Add(cat.Params[i]);
+                if (_keepParam != null && cat.Params[i].Name == _keepParam) keep = index;
             }
+            _paramCombo.EndUpdate();
             // An empty parameter list leaves nothing selected, so ParameterName becomes null and
             // OK warns.
             if (_paramCombo.Items.Count > 0)
                 _paramCombo.SelectedIndex = keep >= 0 ? keep : 0;
-            // Called directly so the hint is also cleared when the new category has no parameters
-            // and no selection event follows.
+            // Called directly so the hint is also refreshed when the list ends up empty and no
+            // selection event follows.
             UpdateKindHint();
         }
 
@@ -257,8 +338,15 @@
         private void UpdateKindHint()
         {
             var p = SelectedParam();
-            // The hint appears only when a parameter is selected and its Kind differs from one
-            // fixed kind string; otherwise it is blank.
+            // With every parameter filtered out there is no kind to describe, so the line explains
+            // the empty list instead.
+            if (FilterHidesAll())
+            {
+                _kindHint.Text = NoMatchText;
+                return;
+            }
+            // Otherwise the hint appears only when a parameter is selected and its Kind differs
+            // from one fixed kind string; in all other cases it is blank.
             _kindHint.Text = p != null && p.Kind != "\u043c\u0430\u0442\u043d"
                 ? "\u0421\u043e\u043d \u043f\u0430\u0440\u0430\u043c\u0435\u0442\u0440: \u043f\u0440\u0435\u0444\u0438\u043a\u0441, \u0441\u0443\u0444\u0444\u0438\u043a\u0441 \u0432\u0430 \u0444\u043e\u0440\u043c\u0430\u0442 \u0451\u0437\u0438\u043b\u043c\u0430\u0439\u0434\u0438 \u2014 \u0444\u0430\u049b\u0430\u0442 \u0440\u0430\u049b\u0430\u043c."
                 : string.Empty;
@@ -321,7 +409,12 @@
             }
             if (string.IsNullOrWhiteSpace(s.ParameterName))
             {
-                LMessageBox.Show("\u041f\u0430\u0440\u0430\u043c\u0435\u0442\u0440\u043d\u0438 \u0442\u0430\u043d\u043b\u0430\u043d\u0433.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A filter that hides everything is named as the cause, because the user cannot
+                // choose a parameter until its text is changed.
+                string warning = FilterHidesAll()
+                    ? NoMatchText
+                    : "\u041f\u0430\u0440\u0430\u043c\u0435\u0442\u0440\u043d\u0438 \u0442\u0430\u043d\u043b\u0430\u043d\u0433.";
+                LMessageBox.Show(warning, "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Settings is assigned only after both checks pass, so a caller that sees OK always
